Frames from a front-facing (selfie) camera show up reversed on the camera background, and this observer cannot mirror them. Users need a way to turn on a horizontal mirror that flips the picture across the screen. It must work for portrait frames and for frames that use a cropped texture region.

OnNext copies `value.Offset` and `value.Scale` straight into `material.mainTextureOffset` and `material.mainTextureScale`. It then sizes the quad and turns it -90 degrees about z when `value.IsPortrait` is set. Nothing in that path can reverse the image. A stream from a user-facing camera therefore comes out the wrong way round, and a caller has no hook to fix it short of replacing the material.

I want to do the mirroring in the texture transform rather than with a negative `localScale` on the quad. The scale code already has two branches for aspect and scale mode, and a negative axis there would run through all of that arithmetic. It would also flip the triangle winding and depend on how culling treats negative scale. Reversing the UV range keeps the quad geometry as it is. To reverse it, I add the scale to the offset and negate the scale on one axis. A caller turns this on through a public settable `MirrorHorizontally` property on the observer. That keeps every constructor signature unchanged, so subclasses such as `DelayVideoStreamObservable` and the MB wrappers still compile and behave the same. The default is false, so current output does not change.

Portrait needs care. With the -90 degree z rotation, the quad's local x runs vertically on screen and its local y runs horizontally. A horizontal screen mirror must therefore flip the texture's v axis in portrait and the u axis in landscape. The offset must be shifted on the same axis as the negated scale. If it is not, a cropped region would sample outside its intended window.

Take a full frame, with Offset (0, 0) and Scale (1, 1), in landscape with mirroring on. Today it samples u from 0 to 1 across the quad. With the flag set it gets offset (1, 0) and scale (-1, 1), so u runs from 1 to 0. Now take a cropped frame with Offset (0.25, 0) and Scale (0.5, 1). It becomes offset (0.75, 0) and scale (-0.5, 1), which samples the same 0.25 to 0.75 window reversed. A test should pin down both of these cases, plus a portrait frame where only the y components change.

@@ -52,6 +52,11 @@
         // プレビュー表示を行うときのスケール関連
         private readonly ScaleMode scaleMode;
 
+        /// <summary>
+        /// Mirrors the displayed image horizontally on screen, e.g. for a front-facing camera.
+        /// </summary>
+        public bool MirrorHorizontally { get; set; }
+
 
         public UnityCameraBackgroundObserver(GameObject gameObject)
             :this(gameObject.GetComponent<Camera>())
@@ -127,8 +132,25 @@
             // Display texture in the shader
             var texture = value.Texture;
             material.mainTexture = texture;
-            material.mainTextureOffset = value.Offset;
-            material.mainTextureScale = value.Scale;
+            var textureOffset = value.Offset;
+            var textureScale = value.Scale;
+            if (MirrorHorizontally)
+            {
+                // Reverse the sampled range on the axis that ends up horizontal on screen. In
+                // portrait the quad is turned -90 degrees, so that is the texture's y axis.
+                if (value.IsPortrait)
+                {
+                    textureOffset.y += textureScale.y;
+                    textureScale.y = -textureScale.y;
+                }
+                else
+                {
+                    textureOffset.x += textureScale.x;
+                    textureScale.x = -textureScale.x;
+                }
+            }
+            material.mainTextureOffset = textureOffset;
+            material.mainTextureScale = textureScale;
 
             Vector3 scale;
 
